A slot ignores taps while its `moving` flag is set, but nothing ever sets that flag, so the guard never fires. While a run of cards is still animating into a slot, the cards are already in its stack. This happens after a tap move, an undo, or a failed drop that is sliding back. The player can tap or drag those cards mid-flight and start a second move on the same controller. Cards should not respond until they have settled. A stuck animation must not freeze a slot for good, and that limit should be adjustable.

The slot already has the start of an input lock. It has a protected `moving` field, and `OnTapCard` returns early when it is true. In this class nothing ever sets it. Every animated arrival therefore leaves the slot fully interactive, even though the arriving cards join `cardStack` at once.

`SmartMove` on the target calls `moveCtrl.SmartMove` with a callback and then calls `AddCards`. `OnReverseMove` on the source slot of an undo does the same. The animation is still running while the cards are already counted as part of the stack. A tap on one of them reaches `OnTapCard` on the receiving slot. `PopTapCards` finds the card, `MoveRule` may pick a new target, and `OnPrepareSmartMove` hands the run to another slot's `moveCtrl` while this slot's `moveCtrl` is still animating the same cards. A drag does something similar: `OnDragCard` calls `moveCtrl.Set` and `SetState(normal_move)` on a controller that is mid-animation. The failed-drop path in `OnDropCard` has the same gap. `moveCtrl.ReverseMove` slides the run home, and nothing stops the player from grabbing it again on the way.

The callbacks already mark the end of each animation. Each one calls `SetRefresh`, and the comment in `OnReverseMove` says the callback refreshes the layout once the animation ends. That gives me a natural pair. The slot sets the lock just before starting an animation and clears it in that callback. The lock only needs to cover the three places that animate cards into or back into this slot: `SmartMove`, `OnReverseMove` and the failed drop in `OnDropCard`.

I will add two small protected helpers next to `SetRefresh`. `BeginMoving` sets `moving` and records `Time.time` in a new `movingStartTime` field. `EndMoving` clears the flag. The helpers keep the three call sites uniform and give subclasses one way to take part. Writing `moving = true` at each site would also work, but the start time has to be stored with it every time.

The start time exists for the safety valve. I do not know for certain that `MoveCardCtrl` always invokes its callback. If an animation is replaced or dropped without the callback firing, a plain flag would lock that slot for the rest of the game, which is worse than today's bug. So `Update` checks whether `moving` is set, `maxMovingTime` is above zero, and more than `maxMovingTime` seconds have passed since `movingStartTime`. If all three hold, it calls `EndMoving` and `SetRefresh`, so the stack is laid out again where the animation should have left it. `maxMovingTime` is a public float defaulting to 3.0. Unity can tune it per prefab, and zero or less turns the valve off so the lock lasts until the callback. That is the option the task asks for. I put the check after the refresh block and before `moveCtrl.OnUpdate`, and the existing order there stays as it is.

Take an animation that starts with `Time.time` at 10.0 and whose callback never arrives. With the default limit, `Update` at 13.01 sees 13.01 − 10.0 = 3.01, which is above 3.0. It releases the lock and schedules a refresh. With `maxMovingTime` set to 0, the second condition fails and the slot waits for the callback. In the normal case the callback clears the flag long before either happens.

I considered a counter instead of a boolean, so that overlapping animations on one slot unlock only after the last. That would be stricter. But it relies on every callback firing exactly once, and a missed one would leave the counter above zero. With a boolean, the worst overlap case is that a second `BeginMoving` restarts the clock and the first callback clears the lock a little early. That is no worse than today. The timeout covers the opposite failure.

Drags need care in three places. `OnDragCard` now also returns early when `moving` is set, after the existing `Dragable` check. That stops a drag from grabbing an arriving run. But `CardBase` still calls `OnDraging` and then, presumably, `OnDropCard` for that refused drag. Both work on `moveCtrl`'s current card list, which at that moment is the animating run. So `OnDraging` also returns while `moving` is set, and `OnDropCard` returns false straight after its log line. A refused drag then never moves or releases cards it does not own. The refused drop does not call `SetRefresh` itself, because the pending callback, or the timeout, refreshes the whole stack anyway.

Gating on `moving` is better than tracking a separate dragging flag. Subclasses probably override some of the drag callbacks. A flag that only the base `OnDragCard` sets could silently disable drags in a subclass that never calls it. `moving` is only set by animations, so a normal drag in any subclass still goes through untouched.

`OnDropCard` returns false more often now. A caller that calls `base.OnDropCard` and acts on the result will see false for a drop during a lock. Today that drop would have run `Release` on the animating run, so false is the honest answer. The successful drop path and the refusal of a plain non-draggable card are unchanged. That card was never locked, so it still reaches the old code.

On the failed drop, the call to `moveCtrl.ReverseMove` gets the same treatment as the smart moves. `BeginMoving` comes first, and `EndMoving` runs in the callback before `SetRefresh`. The comment above it changes to say that input is locked until the run is home. `BeginMoving` is always called before the controller call. If the controller ever calls back synchronously, the flag is still cleared last and nothing is left locked.

Here is a concrete case. A tap moves two cards from slot 3 to slot 7. Under the present lines, slot 7 appends them in `SmartMove` while they are still flying. A second tap on the upper one reaches `OnTapCard`, where `moving` is false, so a new move starts from the middle of an animation. Under the new lines, `SmartMove` on slot 7 has called `BeginMoving`, so the same tap returns false at the existing `moving` check. Once the callback runs `EndMoving`, the next tap behaves exactly as before. Undo of that move works the same way on slot 3 through `OnReverseMove`.

I also update the comments that these changes would make incomplete. The header gains a sentence saying that arriving cards ignore input until they settle. The doc on `moving` now names who sets and clears it. The doc on `SmartMove` mentions the lock.

A test should pin down several cases. After `SmartMove` on a slot, `OnTapCard` and `OnDragCard` on an added card do nothing until the callback runs. After the callback they work again. With the callback suppressed and `maxMovingTime` at a small positive value, the lock clears in `Update` once that time has passed, and it never clears when the value is zero. A drop while locked returns false and leaves `cardStack` unchanged.

@@ -6,7 +6,8 @@
  * the newly exposed card and records a Move in MoveHistory. ReverseMove undoes such a record by
  * popping the cards from the receiving slot and giving them back to the source slot's
  * OnReverseMove. A drag moves the same run through moveCtrl, and OnDropCard asks MoveRule.Release
- * where the run lands.
+ * where the run lands. While a run animates into a slot or back into it, taps and drags on that
+ * slot are ignored until the animation callback (or the maxMovingTime safety) releases it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,21 @@
 	/// </summary>
 	protected bool			needRefresh;
 	/// <summary>
-	/// While true, OnTapCard ignores taps.
+	/// While true, OnTapCard, OnDragCard, OnDraging and OnDropCard ignore input. BeginMoving sets it
+	/// when a run starts to animate into this slot or back into it, and EndMoving clears it from
+	/// the animation callback or, failing that, from Update once maxMovingTime has passed.
 	/// </summary>
 	protected bool			moving;
+	/// <summary>
+	/// Time.time at the last BeginMoving.
+	/// </summary>
+	protected float			movingStartTime;
+	/// <summary>
+	/// Longest time in seconds that the input lock may last before Update releases it anyway, so a
+	/// lost animation callback cannot leave the slot frozen. Zero or less keeps the lock until the
+	/// callback runs.
+	/// </summary>
+	public float			maxMovingTime	= 3.0f;
 	protected MoveCardCtrl	moveCtrl;
 	protected GameControl	gameCtrl;
 
@@ -143,6 +156,14 @@
 			// in the same frame.
 			Refresh();
 			needRefresh = false;
+		}
+
+		if (moving && maxMovingTime > 0.0f && Time.time - movingStartTime > maxMovingTime)
+		{
+			// The animation callback never came; release the lock and lay the stack out again so
+			// the slot stays playable.
+			EndMoving();
+			SetRefresh();
 		}
 
 		if (moveCtrl != null)
@@ -221,6 +242,24 @@
 	}
 
 	/// <summary>
+	/// Locks tap and drag input on this slot and remembers when, so that Update can release the
+	/// lock after maxMovingTime. Call it before starting an animation into or back into this slot.
+	/// </summary>
+	protected void BeginMoving()
+	{
+		moving			= true;
+		movingStartTime	= Time.time;
+	}
+
+	/// <summary>
+	/// Releases the input lock; called from the animation callback.
+	/// </summary>
+	protected void EndMoving()
+	{
+		moving = false;
+	}
+
+	/// <summary>
 	/// Two slots count as equal when their anchorIndex values match; their cards are not compared.
 	/// </summary>
 	public bool EqualTo(CardSlot slot)
@@ -333,9 +372,11 @@
 		}
 
 		// The animation starts before the cards join cardStack, and the callback refreshes the
-		// layout once it ends.
+		// layout and unlocks input once it ends; until then taps and drags here are ignored.
+		BeginMoving();
 		moveCtrl.SmartMove(cards, (state) =>
 		{
+			EndMoving();
 			SetRefresh();
 		});
 
@@ -365,12 +406,15 @@
 	}
 
 	/// <summary>
-	/// Target side of a tap move: it animates the cards in and adds them to this stack.
+	/// Target side of a tap move: it animates the cards in and adds them to this stack. Input on
+	/// this slot stays locked until the animation ends.
 	/// </summary>
 	public virtual void SmartMove(List<CardBase> cards, CardSlot source)
 	{
+		BeginMoving();
 		moveCtrl.SmartMove(cards, (state) =>
 		{
+			EndMoving();
 			SetRefresh();
 		});
 
@@ -474,6 +518,12 @@
 			return;
 		}
 
+		// A run that is still animating into this slot cannot be picked up yet.
+		if (moving)
+		{
+			return;
+		}
+
 		// The dragged run stays in cardStack during the drag and is popped only by a successful
 		// drop.
 		List<CardBase> dragCards = PopTapCards(card);
@@ -494,6 +544,12 @@
 
 	virtual public void OnDraging(CardBase card, Vector2 delta)
 	{
+		// A drag refused while the slot is locked must not move the run that is animating.
+		if (moving)
+		{
+			return;
+		}
+
 		// Moves the whole run by the pointer delta with no depth change.
 		moveCtrl.Move(new Vector3(delta.x, delta.y, 0.0f));
 	}
@@ -514,6 +570,13 @@
 	virtual public bool OnDropCard(CardBase card)
 	{
 		Debug.Log("OnDropCard card = " + card);
+
+		// A drag refused while the slot was locked has no run of its own in moveCtrl; the pending
+		// animation callback lays the stack out again.
+		if (moving)
+		{
+			return false;
+		}
 
 		// The cards are set idle before the drop is tested, whether or not a target is found.
 		foreach(CardBase c in moveCtrl.cardList)
@@ -554,9 +617,12 @@
 			return true;
 		}
 
-		// The cards never left cardStack, so a failed drop only animates them back and refreshes.
+		// The cards never left cardStack, so a failed drop only animates them back, locking input
+		// until they are home, and refreshes.
+		BeginMoving();
 		moveCtrl.ReverseMove((state) =>
 		{
+			EndMoving();
 			SetRefresh();
 		});
 
